The column-role page shows each column of the selection only by its header, or by "Column 1", "Column 2" and so on when the first row holds no headers. Without headers the user has to pick the id column and the data columns blind, switching back to the worksheet to work out which number is which. The page should show the first few values of each column beside its name, skipping the header row when the box is ticked, and update them when the box changes. The full values should still be readable when the space is too narrow.

Today each column of the selection gets one row on the page: a Label built in init with `columnName(c)` and a ComboBox holding Ignore, the id kinds of the map and the data kinds of the scenario. `columnName` returns the trimmed cell of row 0 when `hasHeadersBox` is checked. Otherwise, or when that cell is blank, it returns "Column " plus the one-based index. So on a selection without a header row the page offers a stack of "Column 1", "Column 2", "Column 3", all starting at Ignore. The user has nothing on the page to tell the state names from the population figures.

The page already holds everything needed to fix that. `_selection.dataStr` has the cell texts, rows by columns, and the header box says whether row 0 is a header. Showing a short sample of each column's values beside its name is the most direct help. It stays inside the page's own job of letting the user assign roles, and it needs no new data.

I want a second label per row, kept in a `sampleLabels` list in step with `nameLabels` and `roleBoxes`, so that index c keeps meaning column c. A private `sampleText(int col)` builds the text. It starts at row 1 when the header box is checked and at row 0 otherwise. It trims each cell, passes over blank cells, and collects at most `sampleCount` values, which I set to 3. If a further non-blank value exists it appends ", ..." so the user knows the column goes on. A column with no non-blank value below the header shows "(empty)". That case also covers a one-row selection whose only row is taken as the header.

Take a column whose cells are "State", "Texas", "", "Ohio", "Utah", "Iowa". Today, with the box unchecked, the row reads only "Column 1", and checked it reads "State". With the new lines, unchecked gives the sample "State, Texas, Ohio, ...". The blank row is skipped, and the fourth non-blank value "Utah" sets the ellipsis. Checked gives "Texas, Ohio, Utah, ...". Now take a two-row column "Pop" / "12". Unchecked it shows "Pop, 12" with no ellipsis. Checked, the name becomes "Pop" and the sample "12".

The header box has to move the sample as well as rename the row. `hasHeadersBox_CheckedChanged` already walks `nameLabels` and calls `columnName(c)`. I extend that same loop to refresh the sample for column c, so both texts always agree on which row is the header. I keep the label text and the tooltip update in one small `showSample(int c)` that both init and the handler call, so the two places cannot drift apart.

Width is the real constraint. The panel is 500 wide. Today the name label runs from x 4 with width 220 and the combo starts at x 236 with width 200. A third column does not fit without narrowing the other two. I give the name 150, put the sample at x 158 with width 150, and move the combo to x 316 with width 160. That ends at 476, which leaves room for the vertical scrollbar the AutoScroll panel shows once there are many columns. The combo still reads its longest entries, such as PortionNumData1 or PortionNumData2, at 160 in a drop-down list. The vertical positions stay at 7 + 27c for labels and 4 + 27c for boxes, so the comment about the fourth column at 88 stays true.

Narrowing the labels means long headers and long samples get cut. I turn on AutoEllipsis for both, so a cut text ends with an ellipsis instead of being clipped silently. For the sample I also put the full text into a ToolTip. The ToolTip is created once in InitializeComponent. `RemoveAll` runs on it in init, next to the existing `Clear` calls, so tooltips of a previous selection do not linger. ToolTip, SystemColors and the Label properties all come from System.Windows.Forms and System.Drawing, which the file already imports. The sample uses `SystemColors.GrayText` so it reads as secondary to the column name.

I consider two alternatives and reject both. One is folding the sample into the name label, as "Column 1 (Texas, Ohio…)". That would change what `columnName` returns. `columnName` feeds `colIdStr` and every colXStr array that `readRoles` fills, and those names travel into the import settings and the aggregation page's labels. The sample must stay display-only, so it gets its own label and its own method, and `columnName` is left alone.

The other is guessing roles from the sample, for instance preselecting GeoCodes for a column of codes. That is a bigger and riskier feature. The existing comment says the user must pick every role on a fresh page, and I keep that behaviour. Nothing in `readRoles`, `role`, `columnsOf` or the public fields changes. The combo still starts at index 0, and roles are still parsed from their text.

Cells are read as `columnName` reads them, with `Trim()` on the string in `dataStr`, so I follow the same assumption that the cells hold strings. The loop bound is `GetLength(0)`, the row count, and columns are iterated by `GetLength(1)` as init already does. With headers on and a single row, the loop starts at 1, never runs, and the sample falls back to "(empty)" rather than indexing past the array.

The file header comment and the help label both describe the page, so I update them. The header comment now says each row shows the column's first values and that the header box renames the rows and shifts their samples. The help text gains one sentence pointing at the values beside each name. It fits in the existing two-line, 500 by 30 label.

A test should pin down the sample text on its own. It should cover no header versus header, blank cells being skipped, exactly three values giving no ellipsis while four give ", ...", and a header-only column giving "(empty)". It should also check that toggling the header box changes the sample and the name together, and that `readRoles` still fills `colIdStr` and the name arrays with the plain names from `columnName`, with no sample text leaking in.

@@ -1,10 +1,11 @@
 /*
- * Builds one row per column of the selection, each with a list of roles: Ignore, then the id kinds
+ * Builds one row per column of the selection, each with a sample of its first values and a list
+ * of roles: Ignore, then the id kinds
  * the map accepts, then the data kinds the scenario needs. readRoles requires exactly one id
  * column and a column for each needed data kind, then fills the public fields with column indexes
  * and names per kind, the id kind and whether rows must be combined by id or rolled up from a
  * finer table. init must run before readRoles and columnName; the header box renames the rows
- * whenever it changes.
+ * and shifts their samples past the header row whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
         private Panel columnsPanel;
         private List<Label> nameLabels = new List<Label>();
         private List<ComboBox> roleBoxes = new List<ComboBox>();
+        /// <summary>
+        /// sampleLabels[c] shows the first values of column c; the tooltip holds the whole text
+        /// when the label is too narrow.
+        /// </summary>
+        private List<Label> sampleLabels = new List<Label>();
+        private ToolTip sampleTip;
         private Label helpLabel;
+
+        /// <summary>
+        /// How many non-blank values of a column its sample shows at most.
+        /// </summary>
+        private const int sampleCount = 3;
 
         private Geogr _geogr;
         private TypeScenario _scenario;
@@ -146,10 +158,11 @@
             this.helpLabel = new Label();
             this.hasHeadersBox = new CheckBox();
             this.columnsPanel = new Panel();
+            this.sampleTip = new ToolTip();
             this.SuspendLayout();
             this.helpLabel.Location = new Point(8, 8);
             this.helpLabel.Size = new Size(500, 30);
-            this.helpLabel.Text = "Give each column of the selection its role: one column of ids, and the data to map.";
+            this.helpLabel.Text = "Give each column of the selection its role: one column of ids, and the data to map. Its first values are shown beside its name.";
             this.hasHeadersBox.AutoSize = true;
             this.hasHeadersBox.Location = new Point(8, 40);
             this.hasHeadersBox.Name = "hasHeadersBox";
@@ -194,25 +207,37 @@
             columnsPanel.Controls.Clear();
             nameLabels.Clear();
             roleBoxes.Clear();
+            sampleLabels.Clear();
+            sampleTip.RemoveAll();
             // GetLength(1) is the column count; column c sits at y = 7 + 27c, so the fourth (c =
             // 3) is at 88.
             for (int c = 0; c < selection.dataStr.GetLength(1); c++)
             {
                 Label name = new Label();
                 name.Location = new Point(4, 7 + 27 * c);
-                name.Size = new Size(220, 20);
+                name.Size = new Size(150, 20);
+                name.AutoEllipsis = true;
                 name.Text = columnName(c);
+                // The sample sits between the name and the role, greyed to tell it from the name.
+                Label sample = new Label();
+                sample.Location = new Point(158, 7 + 27 * c);
+                sample.Size = new Size(150, 20);
+                sample.AutoEllipsis = true;
+                sample.ForeColor = SystemColors.GrayText;
                 ComboBox box = new ComboBox();
                 box.DropDownStyle = ComboBoxStyle.DropDownList;
-                box.Location = new Point(236, 4 + 27 * c);
-                box.Size = new Size(200, 21);
+                box.Location = new Point(316, 4 + 27 * c);
+                box.Size = new Size(160, 21);
                 box.Items.AddRange(roles.ToArray());
                 // Index 0 is Ignore, so on a fresh page the user must pick every role.
                 box.SelectedIndex = 0;
                 columnsPanel.Controls.Add(name);
+                columnsPanel.Controls.Add(sample);
                 columnsPanel.Controls.Add(box);
                 nameLabels.Add(name);
+                sampleLabels.Add(sample);
                 roleBoxes.Add(box);
+                showSample(c);
             }
         }
 
@@ -226,13 +251,57 @@
             return header.Length > 0 ? header : "Column " + (col + 1);
         }
 
+        /// <summary>
+        /// The first few values of the column below the header row, so a column can be told
+        /// apart by its content when it has no header; blank cells are passed over.
+        /// </summary>
+        private string sampleText(int col)
+        {
+            // With headers, row 0 is the header and the values start at row 1.
+            int first = hasHeadersBox.Checked ? 1 : 0;
+            List<string> values = new List<string>();
+            bool more = false;
+            for (int r = first; r < _selection.dataStr.GetLength(0); r++)
+            {
+                string value = _selection.dataStr[r, col].Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (values.Count == sampleCount)
+                {
+                    more = true;
+                    break;
+                }
+                values.Add(value);
+            }
+            // A column of blanks, or a header alone, has nothing to show.
+            if (values.Count == 0)
+            {
+                return "(empty)";
+            }
+            return string.Join(", ", values.ToArray()) + (more ? ", ..." : "");
+        }
+
+        /// <summary>
+        /// Writes the sample of column c into its label and its tooltip.
+        /// </summary>
+        private void showSample(int c)
+        {
+            string text = sampleText(c);
+            sampleLabels[c].Text = text;
+            sampleTip.SetToolTip(sampleLabels[c], text);
+        }
+
         private void hasHeadersBox_CheckedChanged(object sender, EventArgs e)
         {
             // nameLabels[c] belongs to column c, so each label is rebuilt through columnName; the
-            // aggregation page's labels are built later from the same names.
+            // aggregation page's labels are built later from the same names. The sample of column
+            // c moves past the header row when the box is checked, and back when it is cleared.
             for (int c = 0; c < nameLabels.Count; c++)
             {
                 nameLabels[c].Text = columnName(c);
+                showSample(c);
             }
         }
 
